The day label, the short date label and the registered time of a timer history entry always spell out a calendar day: "MON", "05 MAR", or a full date and time. For today and its neighbours the user has to work out which day that is, and a restored timer shows two full dates. Let a binding ask for Today, Yesterday and Tomorrow instead, with words it can change or leave out for single days. The labels stay upper case, and the history text keeps its time of day. Bindings that do not ask must show exactly what they show now.

The three converters that turn a date into text all work without any knowledge of today. DayConverter formats with "ddd" and upper-cases the result, DateDayMonthNameShortConverter does the same with "dd MMM", and RegisteredTimeToStringConverter prints its moments with the "g" format. Each takes a lambda with one argument, so whatever a binding passes as converter parameter has no influence on the text.

This is most awkward where the date is nearly always recent. For a history entry whose status is Reverted, the text holds two full dates, the registered one and the one the timer went back to. They are probably often the same day or adjacent days, so the reader compares two dates digit by digit to learn something a single word would say.

I want this to be opt-in. Changing the default output would alter every label that uses these converters, and some of them probably sit in narrow columns laid out for three letters or for "05 MAR". A converter parameter is the natural switch, because the file already has a parameter class for time formatting, TimeFormatConvertParameters, which callers construct with a word such as "hrs". A second small class in the same manner, NearbyDayConvertParameters, carries the three words and leaves the first one alone.

I considered a plain text parameter such as "relative", and also separate converter classes for the relative forms. A magic string gives no place for the words, which a page may want in lower case or in another language. Separate classes would repeat the formatting of each existing converter only to add the same check. With a parameter object, a binding keeps the converter it has and adds one argument.

The decision about which word applies belongs in one place, so I put it in a static WordFor beside the words. It returns null when the parameter is not a NearbyDayConvertParameters, and also when the date is further than one day from today. Otherwise it picks the word from the whole-day difference between date.Date and DateTime.Today: -1 is yesterday, 0 is today, 1 is tomorrow. Cutting the time off first matters, since 23:50 last night is yesterday even when it is only twenty minutes ago.

A null or empty word also yields null, so a caller can name only today and let the neighbouring days keep their usual format. Each label converter then falls back with ?? to the expression it uses now. The two label converters keep ToUpper around the whole result, so the default words come out as "TODAY" and "YESTERDAY" and match the style of "MON".

The history text needs the clock time as well, so the word alone is not enough there. A helper, When, produces the word followed by the moment in the short time format "t", or the present "g" text if no word applies. It serves both the registered time and the time gone back to, and each is judged separately: one may be today while the other is a week old and still gets its full date.

When takes its moment as an object on purpose. RevertedFromDate has a meaning only for a restore, so it is probably nullable, and I would rather not let the new code depend on that. A nullable date that has a value boxes to a plain DateTime and matches the pattern. One without a value boxes to null, and interpolating null gives an empty string, just as interpolating the empty nullable does now. Should either property be some other date type, it simply keeps its "g" text.

Take 5 March 2026, a Thursday, as today, with the en-GB culture. DayConverter gives "THU" for that date now; with a default NearbyDayConvertParameters it gives "TODAY", and for 4 March "YESTERDAY" instead of "WED". For 3 March it still gives "TUE". A timer restored on 5 March at 14:05 to its state of 4 March at 17:30 reads "05/03/2026 14:05, back to 04/03/2026 17:30" now, and becomes "Today 14:05, back to Yesterday 17:30". Without the parameter, both forms stay what they are.

There are two limits I accept. The word is chosen at the moment of conversion, so a page left open past midnight says "Today" until its bindings refresh; keeping labels current is a matter for the page, not for a converter. And the date is compared as it stands, with no time zone conversion. The present text also prints the value as it stands, so the word always agrees with the date that would otherwise appear.

Moving to a lambda with two arguments relies on ValueConverter handing the binding's parameter to such a lambda whatever its type argument is. The existing parameter class suggests that it does, but it is still worth confirming with a build and one bound label. The null check on the history item stays first, so a missing item still gives an empty string before the parameter is ever looked at. The summaries of the three converters should mention the new behaviour, since otherwise they would describe only half of it.

Tests should build their dates from DateTime.Today rather than fixed ones. They should pin that no parameter, or a parameter of an unrelated type, gives the old text. They should cover the days at distance -1, 0 and 1, and at -2 and 2, where the usual format returns. A late time yesterday is a good case for the date cut, an empty word should fall back to the usual format, and a restored entry with one near and one distant moment should show one word and one full date.

@@ -13,6 +13,43 @@
         public TimeFormatConvertParameters(string suffix) => Suffix = suffix;
 
         public string Suffix { get; }
+    }
+
+    /// <summary>
+    /// Makes the day and date converters name today and the days next to it instead of formatting them.
+    /// A day whose word is null or empty keeps the converter's own format, as all other days do.
+    /// </summary>
+    public class NearbyDayConvertParameters
+    {
+        public NearbyDayConvertParameters(string today = "Today", string yesterday = "Yesterday", string tomorrow = "Tomorrow")
+        {
+            Today = today;
+            Yesterday = yesterday;
+            Tomorrow = tomorrow;
+        }
+
+        public string Today { get; }
+
+        public string Yesterday { get; }
+
+        public string Tomorrow { get; }
+
+        /// <summary>The word a converter parameter gives for the day of a date, or null when it gives none.</summary>
+        internal static string WordFor(DateTime date, object parameter)
+        {
+            if (!(parameter is NearbyDayConvertParameters words))
+                return null;
+
+            string word;
+            switch ((date.Date - DateTime.Today).Days)
+            {
+                case -1: word = words.Yesterday; break;
+                case 0: word = words.Today; break;
+                case 1: word = words.Tomorrow; break;
+                default: return null;
+            }
+            return string.IsNullOrEmpty(word) ? null : word;
+        }
     }
 
     /// <summary>
@@ -63,25 +100,42 @@
             value is TimeSpan time ? DateTime.Today.Add(time) : value;
     }
 
-    /// <summary>The short day name of a date, such as "MON".</summary>
+    /// <summary>
+    /// The short day name of a date, such as "MON"; with a NearbyDayConvertParameters parameter,
+    /// its word (such as "TODAY") for today and the days next to it.
+    /// </summary>
     public class DayConverter : ValueConverter<DateTime>
     {
-        public DayConverter() : base(date => date.ToString("ddd", CultureInfo.CurrentCulture).ToUpper()) { }
+        public DayConverter() : base((date, parameter) =>
+            (NearbyDayConvertParameters.WordFor(date, parameter) ?? date.ToString("ddd", CultureInfo.CurrentCulture)).ToUpper()) { }
     }
 
-    /// <summary>Day and short month name of a date, such as "05 MAR".</summary>
+    /// <summary>
+    /// Day and short month name of a date, such as "05 MAR"; with a NearbyDayConvertParameters
+    /// parameter, its word (such as "TODAY") for today and the days next to it.
+    /// </summary>
     public class DateDayMonthNameShortConverter : ValueConverter<DateTime>
     {
-        public DateDayMonthNameShortConverter() : base(date => date.ToString("dd MMM", CultureInfo.CurrentCulture).ToUpper()) { }
+        public DateDayMonthNameShortConverter() : base((date, parameter) =>
+            (NearbyDayConvertParameters.WordFor(date, parameter) ?? date.ToString("dd MMM", CultureInfo.CurrentCulture)).ToUpper()) { }
     }
 
-    /// <summary>When a timer history entry was registered; for a restore, the time it went back to as well.</summary>
+    /// <summary>
+    /// When a timer history entry was registered; for a restore, the time it went back to as well.
+    /// With a NearbyDayConvertParameters parameter, its words stand for the dates of today and the days next to it.
+    /// </summary>
     public class RegisteredTimeToStringConverter : ValueConverter<TimerHistoryItem>
     {
-        public RegisteredTimeToStringConverter() : base(item =>
+        public RegisteredTimeToStringConverter() : base((item, parameter) =>
             item == null ? string.Empty
-            : item.Status == TimerHistoryStatus.Reverted ? $"{item.RegisteredTime:g}, back to {item.RevertedFromDate:g}"
-            : $"{item.RegisteredTime:g}") { }
+            : item.Status == TimerHistoryStatus.Reverted ? $"{When(item.RegisteredTime, parameter)}, back to {When(item.RevertedFromDate, parameter)}"
+            : When(item.RegisteredTime, parameter)) { }
+
+        private static string When(object moment, object parameter)
+        {
+            var day = moment is DateTime date ? NearbyDayConvertParameters.WordFor(date, parameter) : null;
+            return day == null ? $"{moment:g}" : $"{day} {moment:t}";
+        }
     }
 
     /// <summary>What happened to the timer in a timer history entry.</summary>
